In cross-shaped rooms with three-wide corridors, an arm that no link uses should be a dead end holding a treasure. Today that treasure is dropped whenever the middle tile of the arm's end is already taken, even though the tiles beside it are free floor, so the player walks into an empty dead end. Such an arm should still get its one treasure at its end, on a free tile beside the middle. When the middle tile is free, nothing should change. A one-wide arm whose end is taken should stay without a treasure, as it does now.

The class summary promises that each arm without a link is a dead end with a treasure at its tip. The present code reduces the tip to a single tile per side, the one in line with the center, and the loop skips the arm when that tile is in removeList or is no longer floor in fieldImg. For a one-wide corridor that is the whole end of the arm. For a three-wide corridor it is only the middle of three tiles, so one occupied tile costs the arm its treasure while two candidates next to it are never looked at.

What occupies the tip is probably a stair, since the existing check guards against exactly that sort of reservation; how stairs pick their tile still has to be checked. The cause does not depend on it, though. The guard itself is right, because a treasure must not land on a reserved or non-floor tile. The mistake is that a failed guard is treated as the end of the search, whatever the width of the arm.

I want the end of an arm to be a short row across the corridor. Each entry in tips therefore gets the direction that runs across its arm: horizontal for the top and bottom, vertical for the left and right. A small helper tries the middle tile first, then one tile to each side, and reports the first that is floor and not reserved. It takes half, which is 0 for one-wide and 1 for three-wide corridors, and ignores offsets larger than that, so a narrow arm never probes the wall beside it.

The obvious alternative is to step back from the tip towards the crossing until a free tile turns up. I decide against it because in a one-wide arm that puts the treasure directly in front of whatever holds the tip. If that is a stair and treasures block movement, the stair becomes unreachable. Moving sideways along the end row keeps the treasure at the tip, as the summary describes, and a treasure in a corner of a three-wide arm leaves the rest of the width open. An occupied narrow arm therefore stays without one, and the summary should say so.

Take a 9 by 9 room whose roomRect starts at (2, 2), with its center at (6, 6) and no link at the top. The top tip is (6, 2). If that tile is in removeList, the present condition hits continue and the arm gets nothing. With the new search, (6, 2) is rejected, then (5, 2) is tried, and if it is free floor it receives ARRANGE_TREASURE and goes into removeList. If (5, 2) is taken as well, (7, 2) is the last candidate. For the left arm the tip is (2, 6), and the fallbacks are (2, 5) and (2, 7).

When the middle tile is free, the helper returns it on its first try, so the treasure and the removeList entry are the same as today. Linked arms are still skipped before any search happens. If all three tiles of the row are taken, the arm stays empty, because the search has no honest place left at the tip. The tile that is chosen, not the nominal tip, must be the one reserved, otherwise later placement could treat the treasure's tile as free.

A test should pin four cases: a wide unlinked arm with a free middle keeps its treasure there; the same arm with the middle reserved gets exactly one treasure beside it, and that tile is in removeList; a wide arm with the whole row reserved gets none; and a one-wide arm with a reserved tip gets none. It is worth covering a vertical and a horizontal arm, since a swapped direction would send the search along the corridor instead of across it.

@@ -4,6 +4,8 @@
     /// The room is solid wall except a cross of corridors through its center: one tile wide, or
     /// three wide in rooms of 9 by 9 and more. Links meet the arms head on. Enemies (1) wait on
     /// the crossing, and each arm that no link uses is a dead end with a treasure (3) at its tip.
+    /// If the middle of the tip is taken, the treasure of a three wide arm goes beside it; a one
+    /// wide arm whose tip is taken has no treasure.
     /// </summary>
     internal class CrossRoadBlock : SetupBlock
     {
@@ -14,6 +16,22 @@
             int      size,
             int      max_size) : base(id, x, y, size, max_size) {
             UseCenterLinks();
+        }
+
+        /// <summary>
+        /// Looks for a free floor tile at the end of an arm: the middle one first, then the ones
+        /// beside it. half is 0 for one wide and 1 for three wide corridors. Returns false when
+        /// every tile of the end is taken.
+        /// </summary>
+        private bool FindTipTile(byte[,] fieldImg, Vector2I tip, Vector2I across, int half, out Vector2I tile) {
+            foreach (var offset in new[] { 0, -1, 1 }) {
+                if (System.Math.Abs(offset) > half) continue;
+                tile = new Vector2I(tip.x + across.x * offset, tip.y + across.y * offset);
+                if (fieldImg[tile.y, tile.x] == 1 && !removeList.Contains(tile)) return true;
+            }
+
+            tile = tip;
+            return false;
         }
 
         public override IngameTileImage roomImage() {
@@ -43,17 +61,18 @@
                 }
             }
 
-            // Dead ends: the tips of the arms on sides without a link.
+            // Dead ends: the tips of the arms on sides without a link. "across" runs along the
+            // width of the arm.
             var tips = new[] {
-                new { linked = linkPoints.topX != null,    tip = new Vector2I(center.x, roomRect.y) },
-                new { linked = linkPoints.bottomX != null, tip = new Vector2I(center.x, roomRect.y + roomRect.height - 1) },
-                new { linked = linkPoints.leftY != null,   tip = new Vector2I(roomRect.x, center.y) },
-                new { linked = linkPoints.rightY != null,  tip = new Vector2I(roomRect.x + roomRect.width - 1, center.y) },
+                new { linked = linkPoints.topX != null,    across = new Vector2I(1, 0), tip = new Vector2I(center.x, roomRect.y) },
+                new { linked = linkPoints.bottomX != null, across = new Vector2I(1, 0), tip = new Vector2I(center.x, roomRect.y + roomRect.height - 1) },
+                new { linked = linkPoints.leftY != null,   across = new Vector2I(0, 1), tip = new Vector2I(roomRect.x, center.y) },
+                new { linked = linkPoints.rightY != null,  across = new Vector2I(0, 1), tip = new Vector2I(roomRect.x + roomRect.width - 1, center.y) },
             };
             foreach (var t in tips) {
-                if (t.linked || removeList.Contains(t.tip) || fieldImg[t.tip.y, t.tip.x] != 1) continue;
-                arrangeImg[t.tip.y, t.tip.x] = IngameArrangeImage.ARRANGE_TREASURE;
-                removeList.Add(t.tip);
+                if (t.linked || !FindTipTile(fieldImg, t.tip, t.across, half, out var tile)) continue;
+                arrangeImg[tile.y, tile.x] = IngameArrangeImage.ARRANGE_TREASURE;
+                removeList.Add(tile);
             }
 
             return Finish(fieldImg, arrangeImg);
